When an enemy turn stalls, or a character never acts, the AI player's turn handling leaves no trace. Controllers are dropped from the queue without a word, and the count of pending actions can be reset while non-zero or fall below zero unnoticed. We want an optional, per-player trace of the AI turn in the console. It should show what waits when the delay is over, who is picked, who is skipped and why, and how the pending count moves through to the turn's end. It must be off by default and leave turn behaviour unchanged.

The AI turn runs on two pieces of state: queues of controllers grouped by priority, and the counter m_pendingAiActions. PickNextCharacter takes a controller, decides whether it can act, and increments the counter; AIFinishedAction decrements it and moves on only when the counter is exactly zero and the current queue is empty. None of these steps says anything at present, so an enemy that stands still looks the same whatever the cause.

The skips are the first gap. A dequeued controller that turns out to be null is passed over, and so is one with no Character, one that is exhausted and one that is not in play. The last three share a single condition, so even a breakpoint on the branch does not tell them apart without inspecting the locals. I want each skip to state its cause. A missing Character gets its own message, because exhaustedStatus and isInPlay then hold only their starting values and would mislead. Otherwise I print both flags, since a character can be exhausted and out of play at once and naming just one would hide the other.

The counter is the second gap, and the more interesting one. OnTurnEnd sets it to zero whatever it held. Suppose one action is still running when the turn ends: the counter goes from 1 to 0, and when that action reports back, AIFinishedAction takes it to -1. If the next turn starts from there, its first pick brings the counter to 0 and the finish brings it back to -1, so the test against zero fails and nothing advances from that callback. Today all of this is silent. With the trace on, the turn end reports 1 action pending, and the late callback reports that an action finished that was not counted as pending, with the count at -1.

I am deliberately not clamping the counter or ignoring late callbacks. That would alter when priorities switch, and whether late callbacks really occur depends on how controllers and the game time their events, which still has to be checked. The trace is what makes that check possible, so it should come first and leave the flow alone.

The output sits behind a public bool, m_logTurnFlow, next to m_turnDelay. Public fields are how this component is already configured, and Unity shows them in the inspector. BattleRoom adds the component from code and sets only m_turnDelay, so it gets the default of false and prints nothing new; anyone who needs the trace can tick the box on the live object or set the field the same way. A compile-time symbol would need a rebuild, and unconditional logging would clutter the console on every enemy turn.

All messages go through one small helper that checks the switch and prefixes the object's name, passing the component as context so that clicking an entry in the editor leads to the right player. The strings are still built at each call when the switch is off. That is a handful of short concatenations per turn, not per frame, so I accept it in exchange for uncluttered call sites. The queue summary loops, so it returns early instead.

I write that summary in WaitToStartTurn, after the delay, because that is the state the first pick really sees. If the turn has already ended during the wait, the map has been cleared and the summary reports 0 priority queues, which is itself a useful clue. Priorities come out in ascending order because the map is sorted. In the null branch I must not read a name from the controller, so that message stays generic.

A test should pin down that with the switch off no trace message appears, and that with it on an exhausted character called Goblin that is in play yields "skipping Goblin, exhausted: True, in play: True", where the present code yields nothing. A second case should end a turn with one action pending, deliver the finish afterwards, and expect both the turn-end message with 1 and the uncounted finish with -1. In both cases the order of picks should be identical with the switch on and off.

@@ -7,6 +7,9 @@
 public class AIPlayer : MonoBehaviour
 {
 	public float m_turnDelay;
+
+	//When set, writes the steps of each AI turn to the console
+	public bool m_logTurnFlow;
 
 	private Player m_player;
 
@@ -86,15 +89,38 @@
 	IEnumerator WaitToStartTurn()
 	{
 		yield return new WaitForSeconds(m_turnDelay);
+		LogQueuedControllers();
 		PickNextCharacter();
 	}
 
 	void OnTurnEnd()
 	{
+		//Anything still pending here will report back after the reset
+		LogTurnFlow("turn ended with " + m_pendingAiActions + " action(s) pending");
+
 		m_pendingAiActions = 0;
 		m_priorityMap.Clear();
 	}
 
+	void LogTurnFlow(string message)
+	{
+		if(m_logTurnFlow)
+			Debug.Log("AIPlayer " + name + ": " + message, this);
+	}
+
+	//Writes how many controllers wait at each priority, in the order the priorities act
+	void LogQueuedControllers()
+	{
+		if(!m_logTurnFlow)
+			return;
+
+		LogTurnFlow("turn delay over, " + m_priorityMap.Count + " priority queue(s) waiting");
+		foreach(KeyValuePair<int, Queue<AIController>> entry in m_priorityMap)
+		{
+			LogTurnFlow("priority " + entry.Key + " has " + entry.Value.Count + " controller(s)");
+		}
+	}
+
 	void PickNextCharacter()
 	{
 		if(m_currentAIQueue.Count == 0)
@@ -103,6 +129,7 @@
 		m_currentAi = m_currentAIQueue.Dequeue();
 		if(m_currentAi == null)
 		{
+			LogTurnFlow("skipping a controller that no longer exists");
 			PickNextCharacter();
 			return;
 		}
@@ -118,9 +145,16 @@
 
 		if(character == null || exhaustedStatus == true || isInPlay == false)
 		{
+			if(character == null)
+				LogTurnFlow("skipping " + m_currentAi.name + ", it has no Character");
+			else
+				LogTurnFlow("skipping " + m_currentAi.name + ", exhausted: " + exhaustedStatus + ", in play: " + isInPlay);
+
 			PickNextCharacter();
 			return;
 		}
+
+		LogTurnFlow("picked " + m_currentAi.name + ", " + m_pendingAiActions + " action(s) already pending");
 
 		m_currentAi.onSelectedAction = AISelectedAction;
 		m_currentAi.onFinishedAction = AIFinishedAction;
@@ -182,6 +216,11 @@
 	{
 		//To catch edge cases when the last actions don't trigger AISelctedActions
 		m_pendingAiActions--;
+		if(m_pendingAiActions < 0)
+			LogTurnFlow("an action finished that was not counted as pending, count is now " + m_pendingAiActions);
+		else
+			LogTurnFlow("action finished, " + m_pendingAiActions + " still pending");
+
 		if(m_pendingAiActions == 0 && m_currentAIQueue.Count == 0)
 		{
 			//Referenced exhaust, so swithc to next active priority
